Cloning a cost code whose key has never been read gives a copy that ends up with a different Guid from the original. A clone should always carry the same key as its source, whether or not the key was read beforehand, so that both identify the same cost code.

The Guid getter fills in an unset key lazily: when m_guid is Guid.Empty it assigns a random value, stores it and returns it. Clone goes straight to base.Clone() and relies on the comment's claim that fields of value types and strings need no further copying. That holds for a key that already has a value, but an empty m_guid really means "not decided yet". The base clone probably copies that empty field as it is, and then the two objects each decide separately on their first read.

Take a new cost code with m_guid still Guid.Empty, cloned at once. Today the original's first read stores some random value A and the clone's first read stores another value B, so their keys differ. If the original's Guid happens to be read before cloning, both hold A. The result depends on an unrelated earlier read. This matters because the data layer passes codeDHO.Guid as a parameter value, so a clone saved in place of its source would go out under the wrong key.

I settle the key before the copy is taken. The check-and-assign step moves into a private EnsureGuidAssigned, which both the getter and Clone call, so there is one rule for what an unset key becomes. In the example, Clone now stores A in the original first, and the copy starts with A. Assigning a Guid at construction would also work for this case, but it would generate a random value even for objects whose key is then loaded from the database, which the lazy getter avoids. Calling the getter from Clone and discarding the result would hide the intent.

A key that is already set is untouched, since the helper only acts on Guid.Empty. The one side effect is that cloning now fixes the source's key, which its next read would have done anyway. A test should clone a fresh object without reading Guid first and compare both Guid values, then repeat with an explicitly assigned Guid and check that both objects keep it.

@@ -82,10 +82,7 @@
             // An empty Guid is never returned: the first read of an unset key assigns a new random
             // one and keeps it, so Key and every later read agree. A value loaded from the
             // database replaces it through the setter.
-            if (m_guid == Guid.Empty)
-            {
-               m_guid = Guid.NewGuid();
-            }
+            EnsureGuidAssigned();
 
             return m_guid;
          }
@@ -195,10 +192,25 @@
          }
       }
 
+      /// <summary>
+      /// Assigns a new random Guid if the key is still unset.
+      /// </summary>
+      private void EnsureGuidAssigned()
+      {
+         if (m_guid == Guid.Empty)
+         {
+            m_guid = Guid.NewGuid();
+         }
+      }
+
       #region ICloneable Members
 
       public override Object Clone()
       {
+         // Settle an unset key before copying. Otherwise the original and the clone would each
+         // assign their own random Guid on first read and end up with different keys.
+         EnsureGuidAssigned();
+
          // All fields here are value types or strings, which cannot be changed in place, so the
          // base clone needs no further copying. Unlike BudgetDHO, there is no collection to copy.
          CostCodeDHO clone = (CostCodeDHO)base.Clone();
